In the activity list, a tab whose activity is open carries the "new" marker for as long as the activity stays open, even after the player has opened that tab and read it. The marker therefore stops telling the player where something unread is waiting.

The marker should disappear once the player has had the tab selected while its activity is open, including the tab that is selected automatically, and stay away when the list is closed and shown again in the same session. If a tab is seen not open or finished, a later opening should count as new again. The finished marker stays as it is.

The new marker is decided in Refresh and nowhere else that matters here. Refresh first hides both sprite_new and finish, then switches on dataBase.status, and the Open case turns sprite_new on unconditionally. So what the player sees as "new" really means "open". An activity that stays open for days keeps its marker for days, whether or not the player has looked at it.

Selection does not help today. In selectMe the tab is stored in selectItem, its highlight is switched on, select takes its id and onSelect is called, but none of that touches the marker. Even if selectMe simply hid sprite_new, the next Refresh would turn it back on from the status. The missing piece is a memory of which activities have been viewed, and Refresh has to consult it.

Take a tab with id 2 whose activity is Open, while select is 0. Today Refresh leaves sprite_new on. The player clicks, select becomes 2, and sprite_new is still on; any later Refresh gives the same result. With the change, the first Refresh finds no record for the activity and shows the marker as before. The click stores the record and hides the marker at once, and the next Refresh sees Open plus a record and keeps it hidden.

The first design question is where that memory lives. A plain bool on the item is the smallest option, but it belongs to the wrong thing: it describes the tab object, not the activity, and it is gone when the tabs are built again. The parent window creates these items itself, so a per-item flag would probably bring every marker back each time the list is rebuilt. The class already keeps its selection in static fields for a similar reason, so a static set fits its style.

The second question is the key. The id is tempting because select uses it, but the parent window reads item.id as an index, so it names a position in the list. If the order changes, a record stored under 2 would hide the marker of a different activity. I use dataBase.tableData instead, the table entry that describes the activity. I assume the same entry object is handed out each time, which still has to be checked; if it were rebuilt, the marker would merely reappear, which errs on the safe side. The set holds plain objects because it only needs identity or equality and none of the entry's members.

I considered clearing the set in ClearDataComponent, alongside the selection. That would be tidy, but it would undo the point of the feature: closing and reopening the list would present everything as unread again. The selection is meant to start over with the next set of tabs, while having read something is not. So ClearDataComponent leaves the set alone, and its summary says so, because a reader would otherwise expect both to be reset together.

The record must not outlive the opening it belongs to. If an activity was viewed, then finished, and later opens again, the player should be told. For that reason trackViewed drops the record whenever it meets a status other than Open. The same rule covers a tab selected while still UnOpen: nothing is recorded, so when it opens while another tab is selected, the marker appears normally. There is one limit: if an activity closes and reopens without any tab being refreshed or selected in between, nothing notices the gap and it still counts as viewed.

There is also the case where the selected tab changes from UnOpen to Open while the player is on it. Going only through selectMe would light the marker on the very tab being read, and it would stay until another click. So Refresh runs trackViewed too, which records the activity when the tab is the selected one. The tab chosen automatically also counts as viewed, since it goes through selectMe like a click does and its content is what the player is given. That means the first tab normally shows no new marker, which I think is right.

Deciding whether a tab is selected needs both static fields. selectItem alone can be stale, because the parent window also sets select to -1 directly, without touching selectItem. After that reset, a tab with id 2 can still be the stored instance although nothing is selected any more. Requiring selectItem to be this tab and select to equal its id gives false there, as -1 is not 2, so a Refresh at that moment does not wrongly record the activity.

In selectMe the order matters a little. trackViewed has to run after select is assigned, otherwise the selected check would still compare against the previous id. I place it before onSelect, so a handler that refreshes the tabs already finds the record in place. Hiding sprite_new right there is safe for every status: an open activity has just been recorded, and the other statuses never show that marker. The call to onSelect itself is unchanged, so the handler still receives the same item with its dataBase and id.

The set only lives as long as the process, and I do not persist it. Saving it would need a stable stored key and a format, which is more than a marker justifies, so after a restart open activities look new once more. If the game lets a player change account without restarting, the records would carry over to the other account wherever the table entries are shared. That probably matters little, but it is worth checking.

A test should pin down a few sequences. An Open tab that is not selected shows sprite_new; selecting it hides the marker, and a further Refresh keeps it hidden. Calling ClearDataComponent and showing the same activity in an unselected tab still gives no marker. Going from Open and viewed to Finish shows finish, and returning to Open in an unselected tab shows sprite_new again. A tab selected while UnOpen that turns Open shows no marker on Refresh while it remains selected, but does show it when select has been set to -1 beforehand.

@@ -4,9 +4,12 @@
  * re-Show highlights again by stored id and only ClearDataComponent resets it. Show removes the
  * highlight, reselects by stored id (or id 0 when none is stored) and then calls Refresh to set
  * the markers from the activity status. A click goes through selectMe, which notifies onSelect.
+ * The new marker is shown only until the tab has been selected while its activity is open. Which
+ * activities were viewed that way is static as well, but ClearDataComponent does not reset it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 class UIActivityRight_13Item : UIActivityRight_List_Item {
 	/// <summary>
@@ -18,6 +21,12 @@
 	/// highlighting another.
 	/// </summary>
 	static UIActivityRight_13Item selectItem;
+	/// <summary>
+	/// Table entries of the activities whose tab was selected while they were open. They no longer
+	/// show sprite_new. Keyed by table entry and not by id, because id is only the position of the
+	/// tab in the list. An entry is dropped again by trackViewed when its activity is not open.
+	/// </summary>
+	static readonly HashSet<object> viewed = new HashSet<object>();
 	/// <summary>
 	/// Called by selectMe with the newly selected item; nothing is called while no handler is
 	/// assigned.
@@ -35,6 +44,8 @@
 	
 	/// <summary>
 	/// Also resets the static selection, so the next set of tabs starts again from id 0.
+	/// The viewed activities are kept on purpose, otherwise every open activity would be marked as
+	/// new again each time the list is closed and shown.
 	/// </summary>
 	public override void ClearDataComponent() {
 		base.ClearDataComponent();
@@ -78,15 +89,18 @@
 	
 	public override void Refresh() {
 		base.Refresh();
+		// The status may have changed since the last call, so the viewed record is brought up to
+		// date before the markers are set from it.
+		trackViewed();
 		UIUtils.SetActive(sprite_new, false);
 		UIUtils.SetActive(finish, false);
-		// Both markers were hidden above, so UnOpen shows neither, Open shows sprite_new, and
-		// Finish and Delete show finish.
+		// Both markers were hidden above, so UnOpen shows neither, Open shows sprite_new unless the
+		// activity was already viewed, and Finish and Delete show finish.
 		switch(dataBase.status) {
 			case ActivityStatus.UnOpen:
 				break;
 			case ActivityStatus.Open:
-				UIUtils.SetActive(sprite_new, true);
+				UIUtils.SetActive(sprite_new, !isViewed());
 				break;
 			case ActivityStatus.Finish:
 			case ActivityStatus.Delete:
@@ -102,13 +116,40 @@
 		selectMe();
 	}
 	
+	/// <summary>
+	/// True while this tab is the selected one. Both static fields are checked, because select can
+	/// be reset from outside while selectItem still holds the old tab.
+	/// </summary>
+	bool isSelected() {
+		return selectItem==this && select==id;
+	}
+	
+	/// <summary>
+	/// True when the activity of this tab was selected during its current opening.
+	/// </summary>
+	bool isViewed() {
+		return viewed.Contains(dataBase.tableData);
+	}
+	
+	/// <summary>
+	/// Records the activity as viewed when it is open and this tab is selected. Forgets it when it
+	/// is not open, so that a later opening counts as new again.
+	/// </summary>
+	void trackViewed() {
+		if(dataBase.status!=ActivityStatus.Open) {
+			viewed.Remove(dataBase.tableData);
+		}else if(isSelected()) {
+			viewed.Add(dataBase.tableData);
+		}
+	}
+	
 	void unselectMe() {
 		UIUtils.SetActive(selectObj, false);
 		UIUtils.SetData(label_desc, string.Format("[a5e651]{0}[-]", Language.ValueForKey(dataBase.tableData.describe)));
 	}
 	/// <summary>
-	/// Removes the previous tab's highlight, records this tab in both static fields, then calls
-	/// onSelect.
+	/// Removes the previous tab's highlight, records this tab in both static fields, marks an open
+	/// activity as viewed and hides its new marker, then calls onSelect.
 	/// </summary>
 	void selectMe() {
 		if(selectItem!=null) {
@@ -117,6 +158,10 @@
 		selectItem=this;
 		UIUtils.SetActive(selectItem.selectObj, true);
 		select=id;
+		// Needs select and selectItem to be set already. Hiding the marker fits every status: an
+		// open activity was just recorded, and the others never show it.
+		trackViewed();
+		UIUtils.SetActive(sprite_new, false);
 		if(onSelect!=null) {
 			onSelect(this);
 		}
